Staff salary costs are only available as one sum across everyone a manager employs, so a player or finance screen cannot tell which kind of staff is expensive. Make it possible to get the salary cost of a single kind for a given period, consistent with the existing total.

The present code adds GetSalary(staff.entity.settingsId) for every staff member into totalSalaries, then returns period / 3600f * totalSalaries. The settings id is known at each step of that sum but is lost in the result, so nothing in the returned number says how much one kind contributes. The airfield manager already returns a single person's salary through GetSalary, but that is neither multiplied by headcount nor scaled to a period.

I want a second public query, GetSalaryCostBySettingsId, which walks the same m_objects, compares the same staff.entity.settingsId and uses the same GetSalary. Taking one salary and multiplying it by a headcount obtained elsewhere would be shorter, but a count could be defined differently from the set of people who are paid, and the parts might then stop matching the total. The 3600 rule should also live in one place, so both queries go through a small private ScaleToPeriod that holds the existing expression with its operands in the same order. The total therefore keeps its value, and its signature is untouched.

Take two staff of kind A at 20 each and one of kind B at 30, with a period of 600. Today the only answer is 600 / 3600 × 70, about 11.67, and it is the same afterwards. The new query gives about 6.67 for A and 5 for B, which add up to that total apart from float rounding.

An id that no current staff member has gives 0, because the salary is looked up only after a match. That suits a kind nobody has hired yet, and it avoids a settings lookup for an unknown id. A test should pin down the unchanged total, the shares adding up to it within a tolerance, and the zero for an unused id. The summary at the top of the file mentions only the sum over all managed staff, so it has to mention the per-kind figure as well.

@@ -4,7 +4,7 @@
  * supply paths, container and categories. CreateObject instantiates the prefab for an entity,
  * names it from settings plus a running number, and attaches settings through
  * SetupAirfieldUnitModel. Salary costs are summed over all managed staff and scaled to the
- * requested period.
+ * requested period, either in total or for the staff of one settings id.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,29 @@
             totalSalaries += this.GetSalary(staff.entity.settingsId);
         }
 
-        return period / 3600f * totalSalaries;
+        return ScaleToPeriod(totalSalaries, period);
+    }
+
+    public float GetSalaryCostBySettingsId(string settingsId, float period)
+    {
+        // The part of CostOfProvidedServicesForPeriod that falls on one kind of staff. The salary
+        // is looked up only for a match, so an id without staff costs 0.
+        float salaries = 0f;
+
+        foreach (var staff in m_objects)
+        {
+            if (staff.entity.settingsId == settingsId)
+            {
+                salaries += this.GetSalary(settingsId);
+            }
+        }
+
+        return ScaleToPeriod(salaries, period);
+    }
+
+    private static float ScaleToPeriod(float salaries, float period)
+    {
+        return period / 3600f * salaries;
     }
 
     public float GetCostOfProvidedServices(FinanceManager.ExpenceCategory expenceCategory, float period)
